Layout snapshots are always scaled so their longer side is exactly 128 pixels. A visual that is already smaller, such as 64x32, gets blown up to 128x64, which produces a blurry thumbnail and invents detail that was never there. Small visuals should keep their own size. Larger ones should still shrink to fit within 128 by 128 as they do today.

The snapshot callback renders the requested visual into a RenderTargetBitmap at 96 DPI. It then computes a single scale factor from the longer side: size / w when w >= h, otherwise size / h. With size at 128 the result always lands exactly on 128 on its longer side. The comment above the calculation admits the consequence: "A 64x32 visual is enlarged to 128x64." The factor is never capped, so anything under 128 on both sides is upsampled through a TransformedBitmap. That only smears the pixels, and the PNG in Snapshots gets larger without gaining information.

The fix is to cap the factor at 1 with Math.Min, so the logic only ever shrinks. When the factor comes out at 1 there is no reason to build a TransformedBitmap at all. I keep the frozen render target as the source for the PNG frame and create and freeze the transformed bitmap only when scale < 1. For that, the local that feeds BitmapFrame.Create becomes a BitmapSource, which both RenderTargetBitmap and TransformedBitmap are. The encoding and storage code after it stays as it is. I considered keeping the transform and passing a clamped scale of 1. That would still run every small snapshot through a resampling step for nothing, so skipping it is simpler and keeps the bytes identical to the render.

Examples under the present lines: an 800x600 visual gives 0.16 and a 128x96 PNG, and a 64x32 visual gives 2.0 and a 128x64 PNG. Under the new lines, 800x600 still gives 0.16 and 128x96, and 300x600 still gives 64x128. The 64x32 visual yields min(1, 2.0) = 1 and is encoded at 64x32. A visual of exactly 128x128 gives a factor of 1 both before and after, so its size does not change. The only difference is that it no longer passes through a TransformedBitmap. A 200x100 visual gives 0.64 and 128x64, as before.

The file header describes the callback as scaling to 128 pixels on its longer side. That becomes false, so it has to say the longer side is at most 128 and smaller visuals keep their size. The comment over the scale calculation needs the same correction. The Submit message copies Snapshots straight from this view model. Whoever shows these thumbnails probably lays them out in a fixed box, and it still has to be checked that a smaller image is centred or stretched acceptably there rather than assumed to be 128 pixels.

A test should pin down three cases by decoding the PNG bytes and reading the frame size. A small visual, say 64x32, must come back at 64x32. A large one, say 800x600, must come back at 128x96. A tall one, say 300x600, must come back at 64x128. The degenerate case of an empty or sub-pixel visual is untouched here. RenderTargetBitmap still rejects zero sizes before scaling is reached.

@@ -1,8 +1,9 @@
 /*
  * Backs the new-layout dialog. The name defaults to the current date and time and is checked by
  * its MinLength attribute through UpdateErrors. Construction asks, by messenger, for a visual to
- * snapshot. The callback renders that visual, scales it to 128 pixels on its longer side, encodes
- * it as PNG and keeps the bytes in Snapshots. Ok sends a Submit message carrying this view model
+ * snapshot. The callback renders that visual, shrinks it so its longer side is at most 128 pixels
+ * (smaller visuals keep their own size), encodes it as PNG and keeps the bytes in Snapshots. Ok
+ * sends a Submit message carrying this view model
  * and is enabled only while there are no validation errors.
  */
 using System;
@@ -85,15 +86,19 @@
 				// Resize
 				var w = target.PixelWidth;
 				var h = target.PixelHeight;
-				// Scales by the longer side so the result fits in 128 by 128. For example, 800x600
-				// gives 0.16 and 128x96, and 300x600 gives 64x128. A 64x32 visual is enlarged to
-				// 128x64.
-				var scale =
+				// Shrinks by the longer side so the result fits in 128 by 128. For example, 800x600
+				// gives 0.16 and 128x96, and 300x600 gives 64x128. A visual that already fits, such
+				// as 64x32, keeps its own size instead of being enlarged and blurred.
+				var scale = Math.Min(1.0,
 					w >= h ? (double)size / w :
-					(double)size / h;
-				var resizedTarget = new TransformedBitmap(target, 
-					new ScaleTransform(scale, scale));
-				resizedTarget.Freeze();
+					(double)size / h);
+				BitmapSource resizedTarget = target;
+				if (scale < 1.0) {
+					var transformed = new TransformedBitmap(target,
+						new ScaleTransform(scale, scale));
+					transformed.Freeze();
+					resizedTarget = transformed;
+				}
 
 				// Make png file
 				var frame = BitmapFrame.Create(resizedTarget);
